The dialog for an imported price column asks for a number of decimal places and a rule for empty cells, but never shows what those choices do to a real cell. Someone who picks 2 has to know already that "1234" is then read as 12.34, and a wrong digit only comes to light once the prices are imported. Let the user type a sample cell in the dialog and see at once how it would be read, including when the cell is empty. The dialog should keep its size, and what it hands back on OK must not change.

The dialog collects three things: the decimal places, the rule for an empty cell and, for one of the rules, a default value. Nothing in it reacts to those choices except the default box, which cbeRegular_SelectedIndexChanged enables when index 1 is selected. On OK the handler checks the default, copies the rule and the default into FieldRegular and FieldDefault, and closes the host form. The meaning of the number is never put in front of the user.

That matters because the number is easy to misread. It could mean "round to two places" or "the last two digits are the fraction", and only the second is right. With 2 entered, a cell of "1234" is meant to become 12.34. Today the user types 2, presses OK and gets no sign of which reading applies. A wrong choice gives prices that are off by a power of ten, and those still look like ordinary numbers.

I want a sample cell the user can type into, with the result beside it, refreshed whenever any input changes. A fixed line of help text would be smaller, but it would need a new translated string, whose key has to exist in the language resources, and it would explain only one case. A sample box needs no words: it opens with "1234" and an arrow points to the result. The user can replace it with a value from the actual file.

The same box can answer the second question of the dialog. If the sample is cleared, it stands for an empty cell, so the result should show what the chosen rule does with one. For Default that is the default value itself. For the other rules it is the translated name from ImportHelper.FieldRegularLanguageTranslate. That is the same method which callers already use to describe the rule in their own lists, so the wording agrees.

For the number of places I read the rule through GetValue and not from the text box directly. Callers store the result of GetValue, so the preview then rests on exactly the rule that would be stored. An empty rule means no places, so it leaves the counter at zero. With the sample "1234" and a rule of 2, the price is divided by ten twice and formatted with "F2", which gives "12.34". With no places it stays "1234", and with 6 it becomes "0.001234".

The formatting has to keep trailing zeros. A sample of "1200" with two places shows as "12.00" and not "12", because the point of the preview is to show where the separator lands. The separator follows the current culture, so a German user sees "12,34". The default value is already parsed under the current culture, since decimal.TryParse is called without a format, so both numbers in the dialog follow the same convention.

The preview should show only what it can honestly claim. The rule is about source values written without a decimal point, so I accept a sample made of digits only, through NumberStyles.None. For "12.5" or "abc" the result stays blank. How the importer treats a price that already has a separator is decided elsewhere, and guessing at it here would be worse than showing nothing.

There is also an upper bound to respect. A decimal holds at most 28 decimal places, so dividing further would round digits away and the preview would be wrong. The places box probably permits a single digit, but a stored rule is loaded as plain text, so I check the bound and leave the result blank above it. The sample is limited to 8 characters, which keeps every result exact and also suits the narrow box.

An invalid default needs care as well. With Default selected and "abc" in the box, pressing OK shows a tip and keeps the dialog open. The preview of an empty cell must not present "abc" as a usable value, so it goes blank. Both places need the same test, so I move it into HasValidDefault and let the OK handler call it. With "1.5" under a culture that uses a point, the check passes as before, FieldDefault receives "1.5", and the cleared sample shows 1.5.

The lookup of the chosen rule is shared in the same way. The OK handler falls back to index 0 when nothing is selected, and the preview needs the identical fallback, so SelectedRegular holds it once. FieldRegular is still assigned only on OK, after the default has been checked. The preview writes to nothing but its own label, so a cancelled dialog leaves the two public fields untouched, just as it does now.

For refreshing, the text changes of the places box, the default box and the sample box all go to one small handler. The combo box already has its own handler, so I call the refresh there after the enabled state is set. The order matters, because the preview of an empty cell depends on whether the default box is enabled. I assume that NewTextBox raises TextChanged like any other control. It probably does, but it should be confirmed in the running dialog.

Layout is the constraint I take most seriously. Callers host this control in a dialog, and I do not know that every host sizes itself from the control, so I keep the size at 390 by 160. The OK button starts at x 190 and y 120, and the space to its left is unused. The sample box takes 74 pixels from x 16, and the result label runs from 96 to 184. A translated rule name may be wider than that, so the label ends in an ellipsis and its tool tip carries the whole result.

One assumption remains about the default value. I show it as typed, without moving the separator, because callers put it into their rule text as it stands and the decimal places describe the source cell. The import code probably uses it the same way, but that should be checked before this is released. If it did shift the default, PreviewEmptyCell would be the one place to correct.

A test should pin down the result text for a few combinations. "1234" gives 1234 with no places, 12.34 with two and 0.001234 with six, under a culture that uses a point. "1200" with two places gives 12.00, and "12.5" gives a blank. A cleared sample gives the default under Default, a blank when that default does not parse, and the translated rule name otherwise. It should also confirm that FieldRegular and FieldDefault stay as they were until OK, and that the sample never reaches either of them.

@@ -4,11 +4,14 @@
  * lists the four EnumFieldRegular values in the order of m_regulars with translated text, and only
  * its second entry, Default, enables the default value box. On OK the choices are copied into
  * FieldRegular and FieldDefault and the host form closes with OK. The caller then reads those two
- * fields and GetValue for the rule.
+ * fields and GetValue for the rule. A sample cell next to the buttons shows at once how the current
+ * choices would read it; a cleared sample stands for an empty cell. The sample is never handed to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -39,6 +42,21 @@
         private NewTextBox txtDefault;
         private MyButton btnOK;
         private MyButton btnCancel;
+        private TextEdit txtSample;
+        private LabelControl lblResult;
+        /// <summary>
+        /// The sample cell shown when the dialog opens.
+        /// </summary>
+        private const string SampleCell = "1234";
+        private const int MaxSampleLength = 8;
+        /// <summary>
+        /// A decimal holds no more decimal places than this, so a longer shift has no exact preview.
+        /// </summary>
+        private const int MaxPreviewPlaces = 28;
+        /// <summary>
+        /// An arrow to the right, set between the sample cell and its result.
+        /// </summary>
+        private const string PreviewArrow = "\u2192 ";
         /// <summary>
         /// The order matters: the combo index is used as an index into this list, so index 1 means
         /// Default.
@@ -66,6 +84,12 @@
             cbeRegular.SelectedIndexChanged += new EventHandler(cbeRegular_SelectedIndexChanged);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            txtSample.Properties.MaxLength = MaxSampleLength;
+            txtSample.Text = SampleCell;
+            // The combo box refreshes the preview in its own handler.
+            txtDecimal.TextChanged += new EventHandler(previewSource_TextChanged);
+            txtDefault.TextChanged += new EventHandler(previewSource_TextChanged);
+            txtSample.TextChanged += new EventHandler(previewSource_TextChanged);
         }
 
         public void Init(ImportTemplateField itf)
@@ -94,22 +118,87 @@
         {
             // Index 1 is Default in m_regulars.
             txtDefault.Enabled = cbeRegular.SelectedIndex == 1;
+            // After the enabled state, because the preview of an empty cell depends on it.
+            UpdatePreview();
+        }
+
+        void previewSource_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows what the current choices make of the sample cell; blank when that is not known.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string sample = txtSample.Text.Trim();
+            string result = sample.Length == 0 ? PreviewEmptyCell() : PreviewPrice(sample);
+            lblResult.Text = string.IsNullOrEmpty(result) ? "" : PreviewArrow + result;
+            // The label cuts off a long text, so the tool tip holds all of it.
+            lblResult.ToolTip = result;
+        }
+
+        private string PreviewEmptyCell()
+        {
+            if (txtDefault.Enabled)
+            {
+                // A default that OK would refuse is not shown as a result.
+                return HasValidDefault() ? txtDefault.Text.Trim() : "";
+            }
+            return ImportHelper.FieldRegularLanguageTranslate(SelectedRegular());
+        }
+
+        /// <summary>
+        /// The sample read with the current decimal places, for example "1234" with 2 as 12.34.
+        /// Only a sample made of digits has a result.
+        /// </summary>
+        private string PreviewPrice(string sample)
+        {
+            int places = 0;
+            // The empty rule means no decimal places.
+            string rule = GetValue().ToString();
+            if (rule.Length > 0 && !int.TryParse(rule, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+            {
+                return "";
+            }
+            decimal price;
+            if (places > MaxPreviewPlaces || !decimal.TryParse(sample, NumberStyles.None, CultureInfo.CurrentCulture, out price))
+            {
+                return "";
+            }
+            for (int i = 0; i < places; i++)
+            {
+                price /= 10m;
+            }
+            // The fixed format keeps trailing zeros: "1200" with 2 is shown as 12.00.
+            return price.ToString("F" + places, CultureInfo.CurrentCulture);
+        }
+
+        private bool HasValidDefault()
+        {
+            decimal value;
+            return decimal.TryParse(txtDefault.Text.Trim(), out value);
+        }
+
+        private string SelectedRegular()
+        {
+            // Falls back to index 0 when nothing is chosen.
+            return m_regulars[cbeRegular.SelectedIndex < 0 ? 0 : cbeRegular.SelectedIndex];
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
             ErrorNote.ClearAllNotes();
-            decimal value;
             // Only an enabled default box must parse as a decimal. For example, "1.5" passes,
             // while "abc" or an empty box shows the tip.
-            if (txtDefault.Enabled && !decimal.TryParse(txtDefault.Text.Trim(), out value))
+            if (txtDefault.Enabled && !HasValidDefault())
             {
                 ErrorNote.ShowTip(txtDefault, LanguageTranslate.GetText("ui_common_must"));
                 txtDefault.Focus();
                 return;
             }
-            // Falls back to index 0 when nothing is chosen.
-            FieldRegular = m_regulars[cbeRegular.SelectedIndex < 0 ? 0 : cbeRegular.SelectedIndex];
+            FieldRegular = SelectedRegular();
             // A disabled box stores no default.
             FieldDefault = txtDefault.Enabled ? txtDefault.Text.Trim() : "";
             FindForm().DialogResult = DialogResult.OK;
@@ -128,6 +217,8 @@
             this.cbeRegular = new ComboBoxEdit();
             this.lblDefault = new LabelControl();
             this.txtDefault = new NewTextBox();
+            this.txtSample = new TextEdit();
+            this.lblResult = new LabelControl();
             this.btnOK = new MyButton();
             this.btnCancel = new MyButton();
             this.SuspendLayout();
@@ -146,6 +237,14 @@
             this.txtDefault.Location = new Point(170, 78);
             this.txtDefault.Size = new Size(200, 24);
             this.txtDefault.Name = "txtDefault";
+            this.txtSample.Location = new Point(16, 122);
+            this.txtSample.Size = new Size(74, 24);
+            this.txtSample.Name = "txtSample";
+            this.lblResult.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblResult.AutoEllipsis = true;
+            this.lblResult.Location = new Point(96, 126);
+            this.lblResult.Size = new Size(88, 16);
+            this.lblResult.Name = "lblResult";
             this.btnOK.Location = new Point(190, 120);
             this.btnOK.Size = new Size(86, 28);
             this.btnOK.Name = "btnOK";
@@ -153,7 +252,7 @@
             this.btnCancel.Size = new Size(86, 28);
             this.btnCancel.Name = "btnCancel";
             this.Controls.AddRange(new Control[] { this.lblDecimal, this.txtDecimal, this.lblRegular, this.cbeRegular,
-                this.lblDefault, this.txtDefault, this.btnOK, this.btnCancel });
+                this.lblDefault, this.txtDefault, this.txtSample, this.lblResult, this.btnOK, this.btnCancel });
             this.Name = "ctlPriceDecimalNum";
             this.Size = new Size(390, 160);
             this.ResumeLayout(false);
